Calling PlayPause on the play manager does nothing today, so a level cannot be paused through it. One call should stop game time and sound. The next should bring both back exactly as they were, including any slow motion running at the time. Camera shakes and field-of-view changes requested during a pause should wait and then happen in order on resume, so the view never ends up out of step with play. Restarting or leaving a paused level must not carry the pause into the next scene. Other scripts should be able to ask whether play is paused.

PlayPause is a public method with an empty body. Anything that calls it, such as a pause button, gets no error and no effect: Time.timeScale stays where it was, sound keeps playing and the level runs on. The name promises a pause and this class is the scene-wide entry point for play, so the behaviour belongs here and not in each menu that wants it.

The method takes no argument, and there is no matching resume method beside it. I read it as a toggle, the way a play/pause button works: the first call pauses and the second resumes. Adding a parameter would break any caller that uses the present signature, and a separate resume method would leave it unclear what a second PlayPause means. With a toggle, a caller needs to know which state it is in, so a read-only IsPaused property goes with it.

For the stop itself I use Time.timeScale set to zero. It halts physics steps and makes scaled delta time zero for every script at once, without this class needing a list of what to freeze. The alternative suggested by the fields here is to disable the camera components one by one, but that would only stop the camera and leave the player and obstacles moving. Sound does not follow the time scale, so AudioListener.pause has to be set as well.

Resuming must not simply write 1 into the time scale. If play is in slow motion at 0.5 when the player pauses, writing 1 would end the slow motion early. So I store the scale and the listener state at the moment of pausing and put those values back. With 0.5 as the starting value, the present PlayPause leaves it at 0.5 on every call. The new one gives 0 after the first call and 0.5 after the second. If something else has already stopped time, the stored value is 0 and the resume returns to 0, which respects whoever stopped it.

Both settings are global to the engine and survive a scene load. That makes RestartLevel the dangerous case, since restarting from a pause menu is the most natural thing to do. RestartLevel as it stands calls Application.LoadLevel with the loaded level's name and nothing else. Once pausing exists, that would start the fresh level with time at 0 and sound muted, while the new manager believes it is not paused. Restart therefore releases the pause before it loads.

Restart is not the only way out of a scene. A menu may load another level directly, and then only OnDestroy runs. Today it just sets the static instance to null. I release the pause there too, so the time scale and listener are restored whichever route is taken. The release method returns at once when there is no pause, so a normal scene exit never writes to either setting, and a restart that has already released does not restore twice.

The camera calls need thought, because a zero time scale does not stop Update. Scripts that read input still run, and Player_GearControl routes its gear state through CameraFOV_Gear. If the helper animates on unscaled time, which I would have to check, a request made during the pause would move the view behind the menu. If I dropped such requests, a gear change made while paused would be lost and the field of view would stay wrong after resume.

So requests made while paused are held and handed to the helper on resume, in the order they came. I considered keeping only the latest value for each kind, but the trigger pair is an argument against it. One script sends CameraFOV_Trigger with true and a delta, and another sends it with false and 0.0f. Keeping only the last would send an end whose start never reached the helper, and I would have to know how the helper treats that. Replaying the full sequence gives it the same calls with the same values as it would have had.

As an example, take CameraShaking with magnitude 0.3, time 0.5 and delay 0 during a pause. Under the present lines it goes straight to the helper, because there is no paused state to consult. Under the new lines the three values wait in the queue, and the next PlayPause restores the time scale first and then calls CameraShake with 0.3, 0.5 and 0. Outside a pause, each camera method calls the helper immediately with the arguments it was given, so the existing triggers and the player controller see no difference.

The held requests are small delegates, and that has a cost I want to keep out of normal play. A lambda that captures a method parameter makes the compiler allocate its closure on entry to the method, even when the lambda is never reached. Copying the parameters into locals inside the paused branch moves that allocation into the branch, so an unpaused shake or gear change creates no garbage. It looks redundant without explanation, so a short comment records the reason.

On a restart the waiting requests are cleared instead of replayed, since they belong to the level being thrown away and would only disturb the camera in its last frame. In OnDestroy I do not replay either, because the helper may already be gone by then. One limit remains: a script that sends the same gear state every frame would fill the queue during a long pause. The gear call is probably made only on a change, but that is worth confirming in the gear script.

The order inside the resume matters as well. The paused flag has to be cleared before the queue is played, so that a camera call made in response to a replayed one goes straight through and does not join the queue being emptied. Restoring time first also means that a shake begins under the scale it will run at. The comment above the shake call says that each method only routes to the helper, which stops being true, so it has to be reworded.

A test should set the time scale to 0.5, call PlayPause twice and expect 0 and then 0.5, with IsPaused true and then false, and the listener state returning to what it was. A second should pause, destroy the manager and expect the scale back at 0.5. A third should pause, request a gear change and a shake, check that the helper has received nothing, then resume and check that both arrive in that order. The last should restart from a pause and confirm that the new level starts with time running.

@@ -2,9 +2,11 @@
  * Acts as a scene-wide singleton that resets the score manager on wake, caches camera components
  * from the main camera and forwards shake and field-of-view calls to the cached helper. Instance
  * finds an existing component or creates a GameObject holding one. OnDestroy clears the static so
- * the next access searches again rather than returning a destroyed object.
+ * the next access searches again rather than returning a destroyed object. PlayPause toggles a
+ * pause of game time and sound. Camera calls made during a pause are held until play resumes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayManager : MonoBehaviour
 {
@@ -13,6 +15,15 @@
 	public CCameraFocus m_gameCameraFocus;
 	public CCameraScrolling m_gameCameraScrolling;
 	public CCameraHelper m_gameCameraHelper;
+
+	// ------------------------------------
+	// Pause state, with the engine-wide settings to put back on resume.
+	private bool m_isPaused = false;
+	private float m_timeScaleBeforePause = 1.0f;
+	private bool m_audioPauseBeforePause = false;
+
+	// Camera requests made while paused, in the order they came.
+	private Queue<System.Action> m_heldCameraRequests = new Queue<System.Action>();
 
 	// ------------------------------------
 	// 인스턴스
@@ -51,6 +62,9 @@
 	// ------------------------------------
 	void OnDestroy()
 	{
+		// Time scale and listener pause outlive the scene, so a pause must not leak out of it.
+		ReleasePause();
+
 		instance = null;
 	}
 
@@ -97,13 +111,64 @@
 
 	public void RestartLevel()
 	{
+		// A restart from a paused level drops the held camera requests and lets time run again.
+		m_heldCameraRequests.Clear();
+		ReleasePause();
+
 		// Reloads the active scene by its own name, so the level starts again from its scene
 		// state.
 		Application.LoadLevel( Application.loadedLevelName );
 	}
 
+	public bool IsPaused
+	{
+		get { return m_isPaused; }
+	}
+
+	// The first call pauses, the next one resumes.
 	public void PlayPause()
 	{
+		if( m_isPaused )
+		{
+			ReleasePause();
+			PlayHeldCameraRequests();
+		}
+		else
+		{
+			BeginPause();
+		}
+	}
+
+	private void BeginPause()
+	{
+		// The current values are kept, so a slow motion in progress continues after the pause.
+		m_timeScaleBeforePause = Time.timeScale;
+		m_audioPauseBeforePause = AudioListener.pause;
+
+		Time.timeScale = 0.0f;
+		AudioListener.pause = true;
+		m_isPaused = true;
+	}
+
+	private void ReleasePause()
+	{
+		if( !m_isPaused )
+		{
+			return;
+		}
+
+		Time.timeScale = m_timeScaleBeforePause;
+		AudioListener.pause = m_audioPauseBeforePause;
+		m_isPaused = false;
+	}
+
+	private void PlayHeldCameraRequests()
+	{
+		while( m_heldCameraRequests.Count > 0 )
+		{
+			System.Action request = m_heldCameraRequests.Dequeue();
+			request();
+		}
 	}
 
 	// ------------------------------------
@@ -112,23 +177,56 @@
 	// 라우팅 - 프로젝트 영역
 	public void CameraShaking()
 	{
-		// Each camera method only routes to the helper found in Awake, so it depends on that
-		// lookup having succeeded.
+		// Each camera method routes to the helper found in Awake, so it depends on that lookup
+		// having succeeded. While paused, the request is held and reaches the helper on resume.
+		if( m_isPaused )
+		{
+			m_heldCameraRequests.Enqueue( () => m_gameCameraHelper.CameraShake() );
+			return;
+		}
+
 		m_gameCameraHelper.CameraShake();
 	}
 
 	public void CameraShaking( float magnitude, float time, float delay )
 	{
+		if( m_isPaused )
+		{
+			// Locals are captured instead of the parameters, so that calls outside a pause
+			// allocate no closure. The methods below do the same.
+			float heldMagnitude = magnitude;
+			float heldTime = time;
+			float heldDelay = delay;
+			m_heldCameraRequests.Enqueue( () => m_gameCameraHelper.CameraShake( heldMagnitude, heldTime, heldDelay ) );
+			return;
+		}
+
 		m_gameCameraHelper.CameraShake( magnitude, time, delay );
 	}
 
 	public void CameraFOV_Gear( bool active )
 	{
+		if( m_isPaused )
+		{
+			bool heldActive = active;
+			m_heldCameraRequests.Enqueue( () => m_gameCameraHelper.CameraFOV_Gear( heldActive ) );
+			return;
+		}
+
 		m_gameCameraHelper.CameraFOV_Gear( active );
 	}
 
 	public void CameraFOV_Trigger( bool active, float moveTime, float deltaFOV = 0.0f )
 	{
+		if( m_isPaused )
+		{
+			bool heldActive = active;
+			float heldMoveTime = moveTime;
+			float heldDeltaFOV = deltaFOV;
+			m_heldCameraRequests.Enqueue( () => m_gameCameraHelper.CameraFOV_Trigger( heldActive, heldMoveTime, heldDeltaFOV ) );
+			return;
+		}
+
 		m_gameCameraHelper.CameraFOV_Trigger( active, moveTime, deltaFOV );
 	}
 
